On the profile editor's save page, turning down the version change that a newly picked PDF format calls for does not undo the pick. The rejected version is written back, full font embedding forced by PDF/A stays, and someone coming from TIFF is not returned to it. The profile ends up with settings the user refused.

Turning it down should bring back the output format, PDF version and font embedding in use before, without then opening the refused format's version list. A version merely seen while TIFF is the output should also no longer count as checked.

The defect sits in the order of two things in CheckPDFVersionValidity. The method reads PdfVersion from the model, compares it with PreviousVersion, and then assigns PreviousVersion = pdfVersion before it calls the handler. The second callback writes PreviousVersion back to the model. By the time that callback can run, PreviousVersion already holds the version that has just been picked, so the write puts the model's own value back into it.

The name of the field and the shape of the callback pair make the intent clear enough: the first callback accepts a best match, the second is the way back. I infer that the second runs when the user turns the suggestion down; the handler's own code should confirm that, but no other reading gives the callback a purpose.

Take a profile at version V with V already checked, and call the PDF/A version A. The user checks PDF/A, the model holds A, and A differs from V. Under the present lines PreviousVersion becomes A, and the second callback sets PdfVersion to A. With the new lines the state before the check is copied into a local first, so the callback writes V, and PreviousVersion returns to V as well. Picking PDF/A again then asks again, which is right, since A was never agreed to.

The version is not the only thing that moves. FormatPDFArchiveCheck calls CheckFont first, and that sets FontsEmbedded to All when it holds anything else. Nothing in the present callbacks touches FontsEmbedded. If it held some other value F before, a refused PDF/A leaves All behind. I let CheckFont return the value it replaced, or null if it replaced none, and hand that to the version check. An optional parameter keeps the plain PDF and PDF/UA calls as they are, because those formats force no font setting.

TIFF needs its own memory. When the version check goes on to the handler, UseTiff is already false, so the model can no longer tell that TIFF was in use. I therefore keep a small FormatState with a TIFF flag and a version, fill it from the model in the constructor, and set the flag when the TIFF button becomes checked. A PDF check replaces both values, after taking its own copy of the old ones.

To return to TIFF I check the FormatTIFF button through SetCurrentValue instead of writing UseTiff to the model. That follows the route a click takes, keeps any binding on IsChecked alive, and lets the view model do whatever it does for a normal selection. It relies on the button being bound to the TIFF setting in both directions, which is probably so, given that the page's settings live in its DataContext.

The order inside RestoreFormat matters. Notifying all properties makes the bindings read the model again, which can check the PDF button and re-enter the version check. So the records go back before the model is written, and the re-entered check finds an equal version and returns. For TIFF the button is checked before the version is written, so that a re-entered check sees UseTiff as true and stops there. Without this order a refusal could immediately raise the same question again.

There is a related flaw in the same method. PreviousVersion is assigned before UseTiff is tested, so a version seen while TIFF is the output is marked as handled although the handler never ran. With V in the model, UseTiff true and V not yet recorded, the present lines store V and do nothing more; a later PDF check at V returns early. I move the UseTiff test to the top, so nothing is recorded in that case and the later check does run. For the same reason, going back to TIFF restores the previously checked version instead of claiming the profile's version as checked.

The first check after the page opens is the awkward case. PreviousVersion starts at default(PdfVersion), and restoring that would write a version the profile never had. The state read in the constructor solves this: if the opening check itself is turned down, the target equals the refused version and the same value is written back, just as today. In that case I also leave the fonts at All, because a profile that stays on PDF/A should not get its old font setting back. Hence the condition that the target is TIFF or a different version. A first check against the default value is still skipped, as it is now.

Versions picked from the lists need attention too. Choosing another entry while the PDF button is already checked probably raises no Checked event, so the recorded version would be stale and a refusal would return to an older choice. I update the accepted version when either list closes. SelectionChanged would be the wrong signal, because bindings can raise it while a new format is still being checked. A change made from the keyboard without opening a list is not recorded until the next check; I accept that limit.

The click handlers also have to change. Click comes after the button has been toggled, and both handlers open their list unconditionally. If the refusal happens during the toggle, the list of a format that is no longer selected would drop open. Testing IsChecked first prevents that, and an ordinary click still opens the list because the button stays checked. If the handler answers later, the list may already be open; the restore is still correct, since the callback works from its own copies.

I considered simply moving the assignment of PreviousVersion below the handler call. That would repair the version alone, and only if the callbacks run before the call returns; for a window-based dialog I do not want to assume that. It would also take away the early return that guards against re-entry. Copies captured by the callbacks work whether the answer comes at once or later.

The accepting path keeps its effect on the model: it writes the best match and notifies. It now also records that match as the accepted version, so that a later refusal returns there and not to the version that was replaced. I leave PreviousVersion alone on this path, so a best match that lands on another format button is still checked as it is today. The editor builds this page from the profile's model alone, and the constructor keeps that signature.

Tests should pin down the refusal from V to A with fonts at F, expecting V and F, and the same refusal starting from TIFF, expecting UseTiff true with V and F. A third case should refuse the opening check of a PDF/A profile and expect A with All. Another should pass a check with UseTiff true and expect a later PDF check at the same version to reach the handler. Finally, accepting a best match and then refusing another format should return to that match. These need a stand-in for the dialog answer, and the page has to be created on a UI thread.

@@ -5,7 +5,8 @@
  * buttons so checked or hovered ones sit on top. Checking PDF, PDF/A or PDF/UA runs
  * CheckPDFVersionValidity, and PDF/A first forces full font embedding. That method compares the
  * model's PdfVersion with the last value it handled, and when UseTiff is false it lets
- * DependencyHandler either apply a best-matching version or write one back.
+ * DependencyHandler either apply a best-matching version or go back to the format, version and
+ * font embedding that were in use before the change.
  */
 using BrewerUI.EditorPages;
 using BrewerUI.ProfileEditor;
@@ -34,13 +35,35 @@
         /// </summary>
         PdfVersion PreviousVersion;
 
+        /// <summary>
+        /// The part of the output format that a declined change has to bring back.
+        /// </summary>
+        private struct FormatState
+        {
+            public bool UseTiff;
+            public PdfVersion Version;
+        }
+
+        /// <summary>
+        /// The format in use, as loaded, checked or picked last. A declined change returns to it.
+        /// </summary>
+        FormatState Accepted;
+
         public ProfileSave(SettingsModel model)
         {
             model_ = model;
             VM = new WorkflowSaveViewModel(model, null);
             this.DataContext = VM;
 
+            // Read before InitializeComponent, because the bindings may already run the first
+            // version check while the page is loading.
+            Accepted.UseTiff = (bool)model_.GetProperty("UseTiff");
+            Accepted.Version = model_.GetProperty("PdfVersion").asEnum<PdfVersion>();
+
             InitializeComponent();
+
+            FormatPDFCombo.DropDownClosed += FormatCombo_DropDownClosed;
+            FormatPDFArchiveCombo.DropDownClosed += FormatCombo_DropDownClosed;
 
             // MacroBlock is created by InitializeComponent, so it can only be set up after it.
             MacroBlock.SetupPredefinedMacroBlock(MyMacroBlockType.SaveFile, model.Connector);
@@ -172,17 +195,26 @@
             {
                 // Font embedding is set to All before the version check, so that check sees the
                 // updated font setting.
-                CheckFont();
-                CheckPDFVersionValidity();
+                FontEmbedding? replacedFonts = CheckFont();
+                CheckPDFVersionValidity(replacedFonts);
             }
         }
 
-        private void CheckFont()
-        {
+        /// <summary>
+        /// Forces full font embedding. Returns the setting it replaced, or null if the fonts were
+        /// already fully embedded.
+        /// </summary>
+        private FontEmbedding? CheckFont()
+        {
+            FontEmbedding current = model_.GetProperty("FontsEmbedded").asEnum<FontEmbedding>();
+
             // The property is written only when it differs, which avoids a redundant set when
             // fonts are already fully embedded.
-            if (model_.GetProperty("FontsEmbedded").asEnum<FontEmbedding>() != FontEmbedding.All)
-                model_.SetProperty<FontEmbedding>("FontsEmbedded", FontEmbedding.All);
+            if (current == FontEmbedding.All)
+                return null;
+
+            model_.SetProperty<FontEmbedding>("FontsEmbedded", FontEmbedding.All);
+            return current;
         }
 
         private void FormatPDFUAMouseEvent(object sender, System.Windows.Input.MouseEventArgs e)
@@ -205,6 +237,10 @@
         private void FormatTIFFCheck(object sender, RoutedEventArgs e)
         {
             SetZIndexCheck(FormatTIFF);
+
+            // TIFF needs no version check, so it is accepted as soon as it is selected.
+            if (FormatTIFF.IsChecked == true)
+                Accepted.UseTiff = true;
         }
         #endregion
 
@@ -217,12 +253,25 @@
         {
             // Clicking the PDF/A option opens its combo box so a sub-variant can be chosen right
             // away.
-            FormatPDFArchiveCombo.IsDropDownOpen = true;
+            // If the change was declined meanwhile, the option is no longer checked.
+            if (FormatPDFArchive.IsChecked == true)
+                FormatPDFArchiveCombo.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Picking a version from a list need not check a radio button again, so the picked
+        /// version is recorded here as the one to return to.
+        /// </summary>
+        private void FormatCombo_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!(bool)model_.GetProperty("UseTiff"))
+                Accepted.Version = model_.GetProperty("PdfVersion").asEnum<PdfVersion>();
         }
 
         private void FormatPDF_Click(object sender, RoutedEventArgs e)
         {
-            FormatPDFCombo.IsDropDownOpen = true;
+            if (FormatPDF.IsChecked == true)
+                FormatPDFCombo.IsDropDownOpen = true;
         }
 
         private void SaveOther_Click(object sender, RoutedEventArgs e)
@@ -249,9 +298,24 @@
 
         #region Dependency Handling
 
-        private void CheckPDFVersionValidity()
-        {
+        /// <summary>
+        /// Lets DependencyHandler check a changed PdfVersion. replacedFonts is the font setting
+        /// that the format change overwrote, or null if it overwrote none.
+        /// </summary>
+        private void CheckPDFVersionValidity(FontEmbedding? replacedFonts = null)
+        {
+            // With TIFF output no check takes place, so the version is not recorded as handled.
+            if ((bool)model_.GetProperty("UseTiff"))
+                return;
+
             PdfVersion pdfVersion = model_.GetProperty("PdfVersion").asEnum<PdfVersion>();
+
+            // Copied before the fields are overwritten, so the callbacks below can still go back
+            // no matter when they run.
+            FormatState before = Accepted;
+            PdfVersion lastChecked = PreviousVersion;
+            Accepted.UseTiff = false;
+            Accepted.Version = pdfVersion;
 
             // Repeated checks with an unchanged version, for example switching between PDF and
             // PDF/UA, skip the dialog.
@@ -262,27 +326,47 @@
             // returns early.
             PreviousVersion = pdfVersion;
 
-            //check if UseTiff
-            if (!(bool)model_.GetProperty("UseTiff"))
-            {
-                // The first callback applies the best-matching version the handler offers, and the
-                // second writes PreviousVersion back. Both write straight to model_, so
-                // NotifyAllPropertiesHaveChanged makes the bindings read the model again.
-                DependencyHandler.HandleDependency(Window.GetWindow(this) as MetroWindow, model_,
-                                                   (PdfVersion BestMatch) =>
-                   {
-                       model_.SetProperty("PdfVersion", BestMatch);
-                       VM.NotifyAllPropertiesHaveChanged();
-                   },
-                                                   () =>
-                            {
-                                model_.SetProperty("PdfVersion", PreviousVersion);
-                                VM.NotifyAllPropertiesHaveChanged();
-                            },
-                                                   DependencyHandler.All,
-                                                   false);
-
-            }
+            // The first callback applies the best-matching version the handler offers, and the
+            // second returns to the format in use before. Both write straight to model_, so
+            // NotifyAllPropertiesHaveChanged makes the bindings read the model again.
+            DependencyHandler.HandleDependency(Window.GetWindow(this) as MetroWindow, model_,
+                                               (PdfVersion BestMatch) =>
+                                               {
+                                                   Accepted.Version = BestMatch;
+                                                   model_.SetProperty("PdfVersion", BestMatch);
+                                                   VM.NotifyAllPropertiesHaveChanged();
+                                               },
+                                               () =>
+                                               {
+                                                   RestoreFormat(before, pdfVersion, lastChecked, replacedFonts);
+                                               },
+                                               DependencyHandler.All,
+                                               false);
+        }
+
+        /// <summary>
+        /// Brings back the format that was in use before the declined version was selected.
+        /// </summary>
+        private void RestoreFormat(FormatState target, PdfVersion declined, PdfVersion lastChecked, FontEmbedding? replacedFonts)
+        {
+            // The records go back first, because the writes below can check a radio button and so
+            // re-enter CheckPDFVersionValidity, which must not ask again. Under TIFF the version
+            // stays unhandled unless it was checked before.
+            Accepted = target;
+            PreviousVersion = target.UseTiff ? lastChecked : target.Version;
+
+            // If the declined version is also the one to return to, the profile keeps its format
+            // and with it the font embedding that this format needs.
+            if (replacedFonts.HasValue && (target.UseTiff || target.Version != declined))
+                model_.SetProperty<FontEmbedding>("FontsEmbedded", replacedFonts.Value);
+
+            // Selected the way a click does it, and before the version is written, so that no
+            // check of a PDF format starts in between.
+            if (target.UseTiff)
+                FormatTIFF.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+
+            model_.SetProperty("PdfVersion", target.Version);
+            VM.NotifyAllPropertiesHaveChanged();
         }
 
         #endregion
